A content handler that is invoked for a matching controller without the expected content does nothing at all: the call completes successfully and the derived handler never learns that it happened. The same applies on restore. A component therefore cannot show an empty state, load a default or reset stale data when it is opened or restored without a payload. Derived handlers should be able to react to missing content, separately for the initial handling and for restore. Handlers that do not care must keep working unchanged, with the call still completing quietly.

Both controller-only overrides, HandleAsync and HandleIsRestoredAsync, ask the context for content through TryGetContent. If that succeeds, they pass the content on to the three-argument overload. If it fails, they return ThreadingExtensions.TrueTask. The comment in HandleAsync says so openly: content is optional, and without it the call completes with nothing done. The outcome is well defined, but it is a dead end for whoever derives from this class.

The dead end is real because both two-argument methods are sealed. A derived handler cannot override them to catch the missing-content case, and the overloads that take a TContent are only called once content has been found. So a handler that wants to show an empty view when its component is opened without a payload has no place to put that code. It would have to give up this base class, derive from a more general one and repeat the TryGetContent branching itself, which is exactly the work this class is meant to take over.

I want to keep the sealed methods as they are and give the failing branch a destination. Each one gets its own protected virtual method, HandleWithoutContentAsync for the first handling and HandleIsRestoredWithoutContentAsync for restore, taking the context and the controller. Their default bodies return ThreadingExtensions.TrueTask, so a handler that overrides neither gets back the same task as before. Making them abstract would force every existing handler to implement something it has lived without. Unsealing the two-argument methods would let a subclass bypass the content dispatch by accident, which the sealing probably exists to prevent.

Another route would be to call the three-argument HandleAsync with a null content. That looks smaller, but it changes the contract for every existing implementation: today that method only runs after TryGetContent has returned true, and code written against it probably uses the payload straight away. A separate method makes the absence explicit in its signature, since there is no content parameter to check. It also leaves the existing overloads with the meaning they have now.

I considered one shared method for both situations and decided against it. The class already treats handling and restoring as different events, with a different overload for each, and a handler that loads a default on first opening may well want to leave the component alone on restore. Letting the restore variant fall back to the other one by default would be a surprise too: overriding only HandleWithoutContentAsync would suddenly run it on restore. Two independent methods that do nothing by default are easier to predict, and a subclass that wants the same reaction in both cases can call one from the other.

Take a handler whose content type is a customer record. With a context that holds such a record, TryGetContent returns true and the three-argument HandleAsync receives it, both under the present lines and the new ones. With a context that holds no content, the present lines return TrueTask and the handler's code never runs. Under the new lines HandleWithoutContentAsync is called with the same context and controller. If it is overridden to show an empty form, that task is what the caller gets; if not, the caller gets TrueTask as today. Restoring without content follows the same pattern through its own method.

One edge deserves care in the wording. TryGetContent is called with an out variable of type TContent, so it probably also returns false when the context carries a payload of some other type. I still have to check that in the context implementation. For that reason the documentation speaks of the context not providing content of the expected type rather than of it being empty. The comments that promise nothing happens without content also need to change, since that is now only the default. Whatever an override throws or returns travels straight back to the caller, because the sealed methods hand on its task without awaiting it.

Tests should use a small derived handler that records which method was called. With content, only the matching three-argument overload may run. Without content, only the matching new method may run, with the same context and controller instances, and its task must be the one returned. A handler that overrides neither should still complete successfully in both missing-content cases, which pins down compatibility for existing subclasses.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Use this handler to implement an UI component handler which applies to a matching controller and carries additional content.
     /// </summary>
+    /// <remarks>
+    /// Content is optional. When the context does not provide content of the expected type,
+    /// <see cref="HandleWithoutContentAsync"/> or <see cref="HandleIsRestoredWithoutContentAsync"/> is called instead
+    /// of the methods that receive the content. Both do nothing unless they are overridden.
+    /// </remarks>
     /// <typeparam name="TController">
     /// The type of the Controller.
     /// </typeparam>
@@ -35,7 +40,7 @@
         /// <returns>An awaitable object.</returns>
         protected sealed override Task HandleAsync(IUiComponentHandlerContext context, TController controller)
         {
-            // Content is optional; without it the call completes with nothing done.
+            // Content is optional; without it the derived handler decides what to do.
             TContent content;
 
             if (context.TryGetContent(out content))
@@ -43,12 +48,12 @@
                 return HandleAsync(context, controller, content);
             }
 
-            // Completes without error when no TContent is present in the context.
-            return ThreadingExtensions.TrueTask;
+            // Completes without error by default when no TContent is present in the context.
+            return HandleWithoutContentAsync(context, controller);
         }
 
         /// <summary>
-        /// Restore works like HandleAsync; without content the restore hook is not called.
+        /// Restore works like HandleAsync; without content <see cref="HandleIsRestoredWithoutContentAsync"/> is called.
         /// </summary>
         protected sealed override Task HandleIsRestoredAsync(IUiComponentHandlerContext context, TController controller)
         {
@@ -59,7 +64,7 @@
                 return HandleIsRestoredAsync(context, controller, content);
             }
 
-            return ThreadingExtensions.TrueTask;
+            return HandleIsRestoredWithoutContentAsync(context, controller);
         }
 
         /// <summary>
@@ -69,5 +74,29 @@
         {
             return ThreadingExtensions.TrueTask;
         }
+
+        /// <summary>
+        /// Handle the controller when the context does not provide content of the expected type.
+        /// By default, nothing happens.
+        /// </summary>
+        /// <param name="context">the handler context.</param>
+        /// <param name="controller">the controller instance to handle.</param>
+        /// <returns>An awaitable object.</returns>
+        protected virtual Task HandleWithoutContentAsync(IUiComponentHandlerContext context, TController controller)
+        {
+            return ThreadingExtensions.TrueTask;
+        }
+
+        /// <summary>
+        /// Handle the restored controller when the context does not provide content of the expected type.
+        /// By default, nothing happens; <see cref="HandleWithoutContentAsync"/> is not called on restore.
+        /// </summary>
+        /// <param name="context">the handler context.</param>
+        /// <param name="controller">the restored controller instance.</param>
+        /// <returns>An awaitable object.</returns>
+        protected virtual Task HandleIsRestoredWithoutContentAsync(IUiComponentHandlerContext context, TController controller)
+        {
+            return ThreadingExtensions.TrueTask;
+        }
     }
 }
